The broadcast duty cycle is documented as accepting 1 to 65535, but BtSync3dSetDutyForBroadcast takes a signed 16-bit value. The upper half of that range can only be reached by working out a negative number by hand. Callers should be able to pass any documented duty value as it is written. Existing calls must keep compiling and behaving as they do today, and the documentation should state the range honestly.

The duty parameter is described as a signed 16-bit value that is passed through unchanged, while its param text promises the range 1 - 65535. Those two statements do not fit together. A short stops at 32767, so every documented value from 32768 upwards has no direct spelling. The need comes from the managed type alone: 65535 is exactly the largest unsigned 16-bit number, so the native side probably reads these 16 bits as unsigned. That reading still has to be checked against the native header.

Take 100 and 40000. Today 100 works as a literal, because the constant converts to short. 40000 does not compile, whether it is a literal or a ushort variable; the caller has to write an unchecked cast and pass -25536, which looks like a mistake to anyone reading it. With the new overload, 100 still goes to the short method, and 40000 is accepted as written and handed on as -25536, the same 16 bits. The top value, 65535, becomes -1 in the same way.

I choose a ushort overload next to the existing method. Changing the parameter type in place would break callers that hold a short. An int overload looks friendlier, but it would capture every plain literal that binds to short today, and it would need its own range check and a new exception. With ushort, C# prefers the signed type when a constant or a byte fits both, so existing calls keep their target. The ushort type also rules out negative numbers and anything above 65535 without a runtime test. The new method delegates to the short one instead of repeating the native call, so error handling stays in one place.

The cast needs the unchecked keyword. If the project is ever built with overflow checking on, a plain cast of 40000 would throw instead of reinterpreting the bits. Zero lies outside the documented range but fits in a ushort; I pass it on, because the present comment says that no range check is made and that the native return code decides. Rejecting zero in one overload only would make the two disagree. Negative shorts also keep working, since some callers may already use that detour. The delay setter also passes its value unchecked, but its comment gives no reason to widen it here, so I leave it alone.

The short method's comments have to change too, because its param text claims a range the type cannot hold. It should say 1 - 32767 and point to the other overload. A test should pin down that 32767, 32768 and 65535 passed as ushort arrive as 32767, -32768 and -1, and that a literal 100 still selects the short overload. The new method carries the same deprecation and hidden-from-editor attributes as its neighbour, so its status is no different.

@@ -152,14 +152,15 @@
 
         /// <summary>
         /// duty is a signed 16-bit value passed through unchanged. No range check is made here, so
-        /// the native return code is the only check on it.
+        /// the native return code is the only check on it. A short ends at 32767, so larger duty
+        /// values go through the ushort overload.
         /// </summary>
         [Obsolete("BtSync3dSetDutyForBroadcast is deprecated, please do not use this")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         /// <summary>
         /// Sets the duty cycle for broadcast.
         /// </summary>
-        /// <param name="duty">Duty cycle for broadcast in the range 1 - 65535</param>
+        /// <param name="duty">Duty cycle for broadcast in the range 1 - 32767 (See the ushort overload for values up to 65535)</param>
         /// <exception cref="KeyNotFoundException">The specified argument was out of the range of valid values.</exception> 
         /// <exception cref="InvalidOperationException">BluetoothException</exception>
         /// <remarks>
@@ -185,6 +186,29 @@
             {
                 BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothProductErrorCode.Fail);
             }
+        }
+
+
+        /// <summary>
+        /// Takes the whole documented duty range without a cast at the call site. The 16 bits are
+        /// handed to the short overload as they are, so errors are raised in the same way.
+        /// </summary>
+        [Obsolete("BtSync3dSetDutyForBroadcast is deprecated, please do not use this")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        /// <summary>
+        /// Sets the duty cycle for broadcast.
+        /// </summary>
+        /// <param name="duty">Duty cycle for broadcast in the range 1 - 65535</param>
+        /// <exception cref="KeyNotFoundException">The specified argument was out of the range of valid values.</exception>
+        /// <exception cref="InvalidOperationException">BluetoothException</exception>
+        /// <remarks>
+        /// BtSync3dSetDutyForBroadcast is for TV and Tester device.
+        /// </remarks>
+        public static void BtSync3dSetDutyForBroadcast(ushort duty)
+        {
+            // unchecked keeps the bits even in a build with overflow checking on: 40000 is handed
+            // over as -25536.
+            BtSync3dSetDutyForBroadcast(unchecked((short)duty));
         }
 
 
